For each federative unit, the CT-e endpoint lookup knows only the authority that serves it in normal operation. When that authority is down, a caller has no way to obtain the address of the contingency authority.

Please add a public lookup, GetWsdlOrServiceContingencia, taking the same arguments as GetWsdlOrService. SP, MT, MS, RR, AP and PE are covered by SVRS, and every other unit by SP. Registry lookup and number invalidation are not offered in contingency and must fail with a message naming the operation and the contingency service. An unknown unit fails as it does today. GetWsdlOrService must keep its current results.

GetWsdlOrService is a fixed mapping from unit to authority. AP and PE return whatever GetUrlWsdlOrServiceNameSvan gives, the eighteen units starting with RO, AC and AM share the SVRS table, and an unlisted unit throws "Unidade Federativa inválida.". Nothing in its signature says whether the usual authority is reachable, because its only inputs are the environment, the unit and the operation.

That is the gap. A caller that finds the usual authority down can call again, but the same three arguments lead to the same authority. The only workaround is to pass another unit's code to reach another table, which hides the intent and leaves every caller to work out which unit to borrow. Choosing the web service for a unit is this class's own job, so the contingency choice belongs here too.

I add a second public method, GetWsdlOrServiceContingencia, with the same parameter list. I prefer this to an extra boolean parameter on GetWsdlOrService. The contingency mapping shares no branch with the normal one, so a flag would only put two unrelated switches inside one method. A separate name also makes the call site say what it is doing, and the existing signature and switch stay as they are.

The main rule for the mapping is that the fallback must not share infrastructure with the authority it replaces. The SVRS units therefore go to SP, and so does RS, because its production addresses are the SVRS ones. In the other direction, SP goes to SVRS, together with RR, AP and PE, whose Svan table points at the SP hosts. Sending PE to SP in contingency would only retry the hosts that have just failed.

MT, MS, MG and PR have tables of their own, so that rule does not decide their case. The task puts MT and MS with SVRS, and MG and PR with SP, which matches my understanding of the national assignment. It should still be checked against the current official list before release, because a wrong entry would give a well-formed address at an authority that probably rejects the document.

I do not write a new address table. The contingency services run on the SVRS and SP authorities, and this class already has a method for each, so copying their addresses would create a second set to maintain. It should be confirmed that both authorities take contingency traffic at their regular endpoints. If one of them ever publishes separate addresses, the change stays inside one private method.

For the SP side I reuse GetUrlWsdlOrServiceNameSP and not GetUrlWsdlOrServiceNameSvan, although Svan looks like the natural shared table. Svan throws for Evento, and a document authorised in contingency may well need an event, such as a cancellation, sent to the same authority. With Svan as the fallback, a caller could transmit a document and then have no way to submit that event.

Two operations need a refusal of their own, namely registry lookup and number invalidation. The SP method does return an endpoint for Inutilizar, so plain delegation would offer something that contingency does not. I therefore put a small private method in front of each table, GetUrlWsdlOrServiceNameSVCRS and GetUrlWsdlOrServiceNameSVCSP. Each one refuses ConsultarCadastro and Inutilizar and passes every other operation on.

The refusals stay plain Exception objects, as elsewhere in the class, but their text names the real operation. Svan answers Evento with "Consulta Cadastro Indisponível(SVSP)", which is misleading for an event. I leave that text alone, since it belongs to GetWsdlOrService and the task keeps its results. The new messages are "Consulta Cadastro Indisponível" and "Inutilização Indisponível", each followed by (SVC-RS) or (SVC-SP), so a reader of the message knows both what was refused and where.

Take RO, Ambiente.Producao and Operacoes.Transmitir. GetWsdlOrService resolves this to the SVRS table on every call, and it still will. GetWsdlOrServiceContingencia sends RO to the SVC-SP method, whose default branch returns the SP production reception endpoint. With Operacoes.Inutilizar instead, the new method throws "Inutilização Indisponível(SVC-SP)".

PE with Operacoes.Evento is the more surprising case. GetWsdlOrService throws "Consulta Cadastro Indisponível(SVSP)" for it, and that remains. The contingency method sends PE through SVC-RS to the SVRS table and returns the SVRS event service, so contingency accepts an operation that normal routing refuses. The present comment says without qualification that RR, AP and PE callers get an exception for Evento, so I limit that statement to GetWsdlOrService.

The order of the checks is deliberate. The unit switch runs first and the operation is examined only inside the SVC methods, so an out-of-range unit throws "Unidade Federativa inválida." whatever the operation is, exactly as in GetWsdlOrService. An operation that the SVC methods do not name is handed to the underlying table, which applies its own fallback. I keep that behaviour so that a value of Operacoes resolves the same way in contingency as it does for a unit normally served by that authority.

Two consequences deserve a comment. The SVRS homologation addresses come from the SvrsHomologacao setting, so that setting now also steers contingency test traffic for the six units that SVRS covers. The ServiceName also comes from the table that answers, so a caller must use the Url and the ServiceName of the same Wsdl together and not keep the name from an earlier normal lookup. The header comment calls GetWsdlOrService the only public entry point, so it has to change as well.

A test should go through all twenty-seven units and check that the contingency Url for Transmitir in production is the one GetWsdlOrService gives for SP or for an SVRS unit such as RO, according to the assignment. It should also check that no unit gets the same production host from both lookups, which pins the rule behind the mapping. Beyond that, I want the four refusal messages, the invalid unit combined with Inutilizar, and PE with Evento covered in both lookups.

@@ -1,8 +1,11 @@
 /*
  * Resolves which web service to call for an electronic transport document (CT-e) operation,
- * returning a Wsdl object that holds the endpoint's WSDL Url and its ServiceName. GetWsdlOrService
- * is the only public entry point: it switches on the federative unit and hands the environment and
- * operation to one of eight private per-authority methods. Each of those switches on the
+ * returning a Wsdl object that holds the endpoint's WSDL Url and its ServiceName. There are two
+ * public entry points. GetWsdlOrService switches on the federative unit and hands the environment
+ * and operation to one of eight private per-authority methods. GetWsdlOrServiceContingencia does
+ * the same for the authority that covers the unit in contingency, going through one of two small
+ * methods that refuse the operations not offered there and otherwise reuse the SVRS and SP
+ * tables. Each of the eight per-authority methods switches on the
  * operation, builds a fresh Wsdl, and picks the production or homologation address with a single
  * comparison against Ambiente.Producao. No state is kept between calls and no caching happens, so
  * every call allocates a new result and nothing has to be called first. Unsupported combinations
@@ -23,7 +26,8 @@
     public static class WsdlService
     {
         /// <summary>
-        /// Builds the endpoint for every unit the dispatcher routes to the shared SVRS authority.
+        /// Builds the endpoint for every unit the dispatcher routes to the shared SVRS authority,
+        /// and for the units that SVRS covers in contingency.
         /// Unlike the other methods, its non-production addresses are not hard-coded: each one
         /// appends a fixed path to the SvrsHomologacao value read from Settings.Default on every
         /// call, so changing that setting redirects all SVRS test traffic without touching this
@@ -98,8 +102,9 @@
             }
         }
         /// <summary>
-        /// Builds the endpoint for São Paulo's own authority; both environments use literal
-        /// addresses that differ only in the host name, with the same service paths.
+        /// Builds the endpoint for São Paulo's own authority, which also covers other units in
+        /// contingency; both environments use literal addresses that differ only in the host name,
+        /// with the same service paths.
         /// </summary>
         private static Wsdl GetUrlWsdlOrServiceNameSP(Ambiente ambiente, Operacoes operacoes)
         {
@@ -513,8 +518,8 @@
                 case Operacoes.Inutilizar:
                     throw new Exception("Consulta Cadastro Indisponível(SVSP)");
                 // Event submission is also refused for these units with the same message, so RR,
-                // AP and PE callers get an exception for Evento, unlike every other routing
-                // branch.
+                // AP and PE callers of GetWsdlOrService get an exception for Evento, unlike every
+                // other routing branch. In contingency the same units reach the SVRS event service.
                 case Operacoes.Evento:
                     throw new Exception("Consulta Cadastro Indisponível(SVSP)");
                 // Unlike every other method in this class, the default here falls back to the
@@ -530,6 +535,40 @@
         }
 
         /// <summary>
+        /// Contingency service run by SVRS. It reuses the SVRS table, homologation setting
+        /// included, but refuses the operations that are not offered in contingency.
+        /// </summary>
+        private static Wsdl GetUrlWsdlOrServiceNameSVCRS(Ambiente ambiente, Operacoes operacoes)
+        {
+            switch (operacoes)
+            {
+                case Operacoes.ConsultarCadastro:
+                    throw new Exception("Consulta Cadastro Indisponível(SVC-RS)");
+                case Operacoes.Inutilizar:
+                    throw new Exception("Inutilização Indisponível(SVC-RS)");
+                default:
+                    return GetUrlWsdlOrServiceNameSVRS(ambiente, operacoes);
+            }
+        }
+        /// <summary>
+        /// Contingency service run by São Paulo. It reuses the SP table and not the Svan one,
+        /// because Svan refuses Evento, which is needed for documents issued in contingency.
+        /// </summary>
+        private static Wsdl GetUrlWsdlOrServiceNameSVCSP(Ambiente ambiente, Operacoes operacoes)
+        {
+            switch (operacoes)
+            {
+                case Operacoes.ConsultarCadastro:
+                    throw new Exception("Consulta Cadastro Indisponível(SVC-SP)");
+                case Operacoes.Inutilizar:
+                    throw new Exception("Inutilização Indisponível(SVC-SP)");
+                default:
+                    return GetUrlWsdlOrServiceNameSP(ambiente, operacoes);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the authority that serves a unit in normal operation.
         /// Public lookup that callers use to obtain both the WSDL Url and the ServiceName for one
         /// unit, environment and operation in a single call; it performs no validation of its own
         /// beyond the unit switch, and all operation-level refusals come from the per-authority
@@ -562,7 +601,8 @@
                     return GetUrlWsdlOrServiceNameSvan(ambiente, operacoes);
                 // These eighteen units share the SVRS table, whose homologation addresses come
                 // from the SvrsHomologacao setting, so that setting controls test traffic for all
-                // of them together.
+                // of them together, as well as the contingency test traffic of the units that
+                // GetWsdlOrServiceContingencia sends to SVRS.
                 case UnidadeFederativa.RO:
                 case UnidadeFederativa.AC:
                 case UnidadeFederativa.AM:
@@ -589,5 +629,52 @@
                     throw new Exception("Unidade Federativa inválida.");
             }
         }
+
+        /// <summary>
+        /// Public lookup of the authority that covers a unit while its usual one is unavailable.
+        /// The Url and the ServiceName both come from the covering authority's table, so callers
+        /// must use them together and not mix them with the result of GetWsdlOrService.
+        /// </summary>
+        public static Wsdl GetWsdlOrServiceContingencia(Ambiente ambiente, UnidadeFederativa unidadeFederativa, Operacoes operacoes)
+        {
+            switch (unidadeFederativa)
+            {
+                // SP and the units of the Svan table (RR, AP and PE) normally depend on the SP
+                // hosts, so they are covered by SVRS, together with MT and MS.
+                case UnidadeFederativa.SP:
+                case UnidadeFederativa.RR:
+                case UnidadeFederativa.AP:
+                case UnidadeFederativa.PE:
+                case UnidadeFederativa.MT:
+                case UnidadeFederativa.MS:
+                    return GetUrlWsdlOrServiceNameSVCRS(ambiente, operacoes);
+                // RS and the units of the SVRS table normally depend on the SVRS hosts, so they
+                // are covered by SP, together with MG and PR.
+                case UnidadeFederativa.RS:
+                case UnidadeFederativa.MG:
+                case UnidadeFederativa.PR:
+                case UnidadeFederativa.RO:
+                case UnidadeFederativa.AC:
+                case UnidadeFederativa.AM:
+                case UnidadeFederativa.PA:
+                case UnidadeFederativa.TO:
+                case UnidadeFederativa.MA:
+                case UnidadeFederativa.PI:
+                case UnidadeFederativa.CE:
+                case UnidadeFederativa.RN:
+                case UnidadeFederativa.PB:
+                case UnidadeFederativa.AL:
+                case UnidadeFederativa.SE:
+                case UnidadeFederativa.BA:
+                case UnidadeFederativa.ES:
+                case UnidadeFederativa.RJ:
+                case UnidadeFederativa.SC:
+                case UnidadeFederativa.GO:
+                case UnidadeFederativa.DF:
+                    return GetUrlWsdlOrServiceNameSVCSP(ambiente, operacoes);
+                default:
+                    throw new Exception("Unidade Federativa inválida.");
+            }
+        }
     }
 }
